Each row of the jump map game task table carries its rewards as three separate id and count pairs, and the row offers nothing beyond those six numbers. Any reward code has to spell out all three pairs by hand, decide for itself which slots are empty, and add up repeated ids when several rewards are paid together. The row should be able to give its filled bonuses in column order, and to add them into a running total per bonus id. Empty or half-filled slots must not appear. The existing bonus properties must keep working as they do now.

The row exposes its rewards purely as numbered columns. BonusId3 and BonusNum3 are two unrelated integers as far as the type is concerned, and the header describes three such id and count pairs. Nothing says that an id belongs with its count, and nothing says whether a slot is in use. Code that pays out or displays a task's rewards therefore has to name six properties and repeat the same test three times. That is easy to get wrong: one crossed index, say BonusId2 with BonusNum3, compiles without complaint.

The knowledge of how those columns pair up belongs to the row, so that is where I want it. I give a filled pair a small type of its own with Id and Num, and let the row hand out its filled pairs as a read-only list. I considered KeyValuePair, but Key and Value say nothing about which number is the bonus and which is the amount. The new type has private setters, because a config row is probably shared by everyone who looks it up, and a screen that adjusts an amount for display should not alter the table for the rest of the game.

The second operation is the running total. Paying several tasks at once, or one task whose slots repeat an id, needs the amounts merged per id. I let the caller pass in the dictionary instead of returning a fresh one, since the same call then covers one row or many: start with an empty dictionary and add each row to it. The plain list deliberately does not merge, because a designer may split one bonus over two slots and expect two icons in that order.

Take a row with BonusId1 1001 and BonusNum1 5, BonusId2 1001 and BonusNum2 3, and zeros in the third pair. Today the caller gets those six integers back, including the two zeros, and has to skip the last pair itself. With the change, the list holds two entries, 1001 with 5 and then 1001 with 3. Adding the row to an empty dictionary leaves 1001 mapped to 8, and adding it to one that already holds 10 for 1001 leaves 18.

A gap in the middle matters as well. If the first pair is 0 and 0 and the second is 2002 with 1, a loop that stops at the first empty slot would lose the reward. I test each slot independently, so that row gives one entry, 2002 with 1. A slot counts as filled only when both its id and its count are above zero. An id with a count of 0, or a count with no id, pays nothing meaningful and is dropped. I assume that a blank cell arrives from QueryInt as 0, which is probably so but still has to be checked; a negative placeholder would be excluded by the same test.

The list is best gathered at the end of the column reads in Initialize, just before it hands over to base.Initialize. At that point all six bonus values are stored. It has to read the m_ fields and not the properties, because the BonusNum3 getter calls Initialize, as its siblings do, and the row is not yet marked as initialised there; going through a getter would send Initialize back into itself without end. Both new methods call Initialize first, so a row that nobody has touched yet still answers correctly.

I clear the list before filling it. Normally the early return on m_Initialized means the fill happens once, but that flag lives in the base class, and if something there resets it to force a reload, an uncleared list would show every bonus twice. One Clear call is a cheap way to keep the list matching the columns that were just read.

I make the new access a pair of methods and not a property. The file imports the Bson attributes, so rows may be passed through a serializer somewhere, and a method cannot turn up as an additional member in that output. The existing bonus properties keep their names, types and values, and the constructor still sets m_HasBonus to true for every row, even one with no filled slot. Changing what that flag means would affect shared task code, so I leave it alone.

A test should pin down four rows: all three slots filled, where order matters; an empty first slot followed by a filled one; an id with a count of zero; and a repeated id, which stays as two list entries but becomes one sum in the totals. It should also ask a fresh row for its list before touching any property, ask twice to see that the count does not grow, and confirm that an unrelated id already in the dictionary keeps its amount.

@@ -3,9 +3,11 @@
  * row type and file and exposes itself as Instance after loading. Each row carries a group, a task
  * id, a condition and three bonus id and count pairs. Rows load on demand: every getter calls
  * Initialize, which reads all nine columns with QueryInt the first time and skips the work
- * afterwards.
+ * afterwards. The same pass gathers the filled bonus pairs into a list, so reward code can walk
+ * or total them without naming the numbered columns.
  */
 using global::System;
+using global::System.Collections.Generic;
 using ETModel;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -31,6 +33,20 @@
    		}
    	}
    	
+	/// <summary>
+	/// One filled bonus pair of a task row.
+	/// </summary>
+	public class JumpMapGameTaskBonus
+	{
+		public int Id { get; private set; }
+		public int Num { get; private set; }
+		public JumpMapGameTaskBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+	}
+
    	public class JumpMapGameTaskConfig: ThemeTaskConfig
 	{	
 		protected int m_Group;
@@ -55,6 +71,34 @@
 		public int BonusId3{ get{Initialize();  return m_BonusId3; } protected set{ m_BonusId3 = value;} }
 		protected int m_BonusNum3;
 		public int BonusNum3{ get{Initialize();  return m_BonusNum3; } protected set{ m_BonusNum3 = value;} }
+		protected readonly List<JumpMapGameTaskBonus> m_BonusSlots = new List<JumpMapGameTaskBonus>();
+		/// <summary>
+		/// The filled bonus pairs in column order. Repeated ids stay separate entries.
+		/// </summary>
+		public IReadOnlyList<JumpMapGameTaskBonus> GetBonusSlots()
+		{
+			Initialize();
+			return m_BonusSlots;
+		}
+		/// <summary>
+		/// Adds this row's bonuses to totals, keyed by bonus id. Call it for several rows to sum them.
+		/// </summary>
+		public void AddBonusesTo(IDictionary<int, int> totals)
+		{
+			Initialize();
+			foreach (JumpMapGameTaskBonus bonus in m_BonusSlots)
+			{
+				int num;
+				totals.TryGetValue(bonus.Id, out num);
+				totals[bonus.Id] = num + bonus.Num;
+			}
+		}
+		private void AddBonusSlot(int id, int num)
+		{
+			// A slot without an id or without a count pays nothing.
+			if (id <= 0 || num <= 0) { return; }
+			m_BonusSlots.Add(new JumpMapGameTaskBonus(id, num));
+		}
 		public JumpMapGameTaskConfig( ){m_HasBonus=true;}
 		public override bool Initialize()
 		{
@@ -70,6 +114,11 @@
 			BonusNum2 = base.QueryInt("BonusNum2");
 			BonusId3 = base.QueryInt("BonusId3");
 			BonusNum3 = base.QueryInt("BonusNum3");
+			// Read the fields here: the getters would call Initialize again.
+			m_BonusSlots.Clear();
+			AddBonusSlot(m_BonusId1, m_BonusNum1);
+			AddBonusSlot(m_BonusId2, m_BonusNum2);
+			AddBonusSlot(m_BonusId3, m_BonusNum3);
             return base.Initialize();
 		}
 	}
